The new-player guide panel can open on the wrong buttons and texts, or on none at all, when the same panel object is used more than once. Whatever an earlier visit hid stays hidden, and a skip confirmation left open can greet the player next time. Each time the panel is initialised or shown, it should open on the start group, or on the closing group alone if NEWPLAYERHELPEND is stored, with the visible group at normal scale (one). A player who meets an empty or stale panel cannot start the guide or skip it.

Init decides what the panel opens on by looking for NEWPLAYERHELPEND, but both branches only ever hide things. With the key present it scales command1, tiaoguo, content1 and the confirm trio command2, quxiao, content2 to 0, and it says nothing about command3 and content3. Without the key it scales the confirm trio plus command3 and content3 to 0, and says nothing about the start trio. In each case the group that should be visible is simply assumed to be at its visible scale already.

That assumption holds for a freshly created panel and fails for one that has been through a visit. Take an instance that is initialised with the key stored: command1, tiaoguo and content1 go to 0, and command3 and content3 stay at their prefab scale, presumably 1. The player presses command3, which hides the panel and deletes the key. If Init runs again on that instance, it takes the other branch and sets command3 and content3 to 0, while command1, tiaoguo and content1 are still at 0 from before. All eight elements are now at zero and the panel is blank. The comment beside the DeleteKey call promises that the next Init shows the start group again, and for a reused instance that is not true. The reverse order fails the same way if the key is stored after a first Init without it.

There is a second route to the same symptom. ShowPanel only forwards to the base class, so in this class nothing chooses a group when the panel is reopened without Init. As the class summary says, tiaoguo swaps to the confirm group and only quxiao swaps back. If the panel is hidden while command2, quxiao and content2 are up, those three probably still stand there at the next ShowPanel. Likewise, after command3 has deleted the key, a bare ShowPanel brings back the closing group although the key is gone. CityManager obtains the panel through ResourceLoader and then calls ShowPanel; whether that loader hands back a kept instance, and whether it runs Init each time, still has to be checked, so I want the panel to be right in either case.

The cure is to make the opening state complete instead of relative. One private method reads the key once and gives every one of the eight elements an explicit scale: the start trio gets 1 or 0, the closing pair gets the opposite, and the confirm trio always gets 0. Init calls it after wiring the buttons, and ShowPanel calls it before handing over to the base class, so the right group is already in place when the panel appears. For the example above, the second Init now gives command1, tiaoguo and content1 the value 1 and the other five 0, and a plain ShowPanel gives the same result.

I considered only adding the missing scale-to-1 calls to the two branches of Init. That repairs the repeated Init but leaves a reopened panel on a stale confirm group. Resetting in HidePanel looks tempting too, but the command3 handler calls HidePanel before it deletes the key, so the choice would be made from the old value, and if the base class animates the hide, the groups would visibly swap on the way out. Choosing at show time always uses the current key.

Two effects deserve attention. Calling ShowPanel while the confirm group is on screen now returns the panel to its opening group, which is what showing it afresh should mean. Also, the opening group is set to exactly one rather than left at whatever scale the prefab carries. The class summary already describes the swapping as scaling to zero or one, so I expect the prefab to use one, but command3 and content3 should be looked at in the prefab to be sure.

The key itself is only read here; its name and the moment it is deleted stay as they are, and the signatures of Init and ShowPanel do not change, so existing callers compile as before. The class summary and the comment by the DeleteKey call both speak of Init alone, so they need to mention ShowPanel as well.

A test should work on one instance throughout. It should initialise with the key stored, press command3, then initialise again and expect scale one on the start trio and zero on the other five. It should repeat that with ShowPanel instead of the second Init, then open the confirm group, hide, show, and expect the start trio. Finally it should store the key between two shows and expect only command3 and content3 at one.

@@ -1,7 +1,8 @@
 /*
  * Start panel for the new-player guide, which swaps between groups of buttons and texts by scaling
- * them to zero or one. Init wires every button and shows the start group (command1, tiaoguo,
- * content1), or only command3 and content3 when NEWPLAYERHELPEND exists. tiaoguo swaps to the
+ * them to zero or one. Init wires every button. Init and ShowPanel both open on the start group
+ * (command1, tiaoguo, content1), or on command3 and content3 alone when NEWPLAYERHELPEND exists.
+ * tiaoguo swaps to the
  * confirm group (command2, quxiao, content2) and quxiao swaps back, while command1 hides the panel
  * and spawns helpPrefab.
  */
@@ -35,25 +36,7 @@
         quxiao.SetValueChangedDelegate(OnQuXiaoBtnPress);
         tiaoguo.SetValueChangedDelegate(OnTiaoGuoBtnPress);
 
-        if (PlayerPrefs.HasKey("NEWPLAYERHELPEND"))
-        {
-            SetScale(command2.transform, 0);
-            SetScale(quxiao.transform, 0);
-            SetScale(content2.transform, 0);
-
-            SetScale(command1.transform, 0);
-            SetScale(tiaoguo.transform, 0);
-            SetScale(content1.transform, 0);
-
-        }
-        else
-        {
-            SetScale(command2.transform, 0);
-            SetScale(command3.transform, 0);
-            SetScale(quxiao.transform, 0);
-            SetScale(content2.transform, 0);
-            SetScale(content3.transform, 0);
-        }
+        ShowOpeningGroup();
         
     }
 
@@ -73,7 +56,7 @@
     void OnCommand3BtnPress(IUIObject obj)
     {
         HidePanel();
-        // Removing NEWPLAYERHELPEND makes the next Init show the start group again.
+        // Removing NEWPLAYERHELPEND makes the next Init or ShowPanel open on the start group again.
         PlayerPrefs.DeleteKey("NEWPLAYERHELPEND");
         print("//yin dao jie shu ");
     }
@@ -125,8 +108,31 @@
         base.HidePanel();
     }
 
+    /// <summary>
+    /// Sets the scale of every button and text, so the result does not depend on what an
+    /// earlier visit left hidden or shown.
+    /// </summary>
+    void ShowOpeningGroup()
+    {
+        bool ended = PlayerPrefs.HasKey("NEWPLAYERHELPEND");
+        int start = ended ? 0 : 1;
+        int end = ended ? 1 : 0;
+
+        SetScale(command1.transform, start);
+        SetScale(tiaoguo.transform, start);
+        SetScale(content1.transform, start);
+
+        SetScale(command2.transform, 0);
+        SetScale(quxiao.transform, 0);
+        SetScale(content2.transform, 0);
+
+        SetScale(command3.transform, end);
+        SetScale(content3.transform, end);
+    }
+
     public override void ShowPanel()
     {
+        ShowOpeningGroup();
         base.ShowPanel();
     }
 }
